In a Samsara scene the revive dialog counts down from the moment a time is set and takes the player out of the room when it ends, but the timer and bar stay hidden the whole way, so the exit comes without warning. Show the countdown there as soon as a positive time is set, and keep it hidden when there is none. Boss scenes should still show it only after a stamina revive is chosen. In both scenes the bar must be properly empty when the countdown ends or no time is set, which is not guaranteed today.

The timer label and the bar's parent object are switched off in Start, and the stamina revive handler switches them on right after it sets waitForRevive. That suits a boss scene, where the countdown does not move until that flag is set. Update's condition, however, is waitForRevive or a SamsaraSceneState, so in a Samsara scene the countdown runs with no button press at all. SetTime fills in the label text and the bar but never makes either visible, so the player there has a running clock that nobody can see, and on expiry the room is left.

The natural moment to reveal it is SetTime, because that is where fTime gets its value and therefore where a Samsara countdown really begins. Doing it in Start would be too early: Start sets fTime to zero, so at that point there is nothing to count and the dialog would show a stale label. Doing it in Update would work, but it would switch the same objects on every frame for something that changes once per SetTime. It also follows from Start's reset that SetTime has to come after Start for its countdown to run, which is probably how the dialog is already used, so the reveal is not undone by the initial hiding.

I also consider setting waitForRevive for Samsara, since that flag already goes hand in hand with the visible timer. I reject it because the flag means that a stamina revive has been chosen, and the stamina handler hides the other buttons along with it. Visibility is a separate matter, so I put the two switches, label and bar parent, into one small private method that takes a bool. Start calls it with false, the stamina handler with true, and SetTime with whether fTime is positive, but only in a Samsara scene.

Making the bar visible for longer draws attention to its arithmetic. On expiry, Update sets both fcurTime and fTime to zero and then assigns fcurTime / fTime to fillAmount. For floats that is zero over zero, which raises nothing and yields NaN. SetTime with a time of 0 does the same division. What a bar draws for NaN is not something I want to rely on at the very moment the player is watching it run out. A second private method therefore computes the fill and gives 0 whenever fTime is not positive, and all three assignments go through it.

Take SetTime(10, 2) in a Samsara scene. Today the label and bar are filled in at 10 seconds and 1.0 but remain hidden; after 2.5 seconds fcurTime is 7.5, the label holds the text for 7 and the bar is at 0.75, still unseen; at the end the text is "00:00" and the fill is NaN. With the new lines the same numbers are on screen from the SetTime call onwards, and the final fill is 0.

Now take SetTime(0, 2) in the same scene. Today the fill becomes NaN at once. Afterwards it is 0 and the timer and bar are hidden, which also covers a second call that clears a countdown shown by an earlier one. In a boss scene SetTime leaves visibility alone, so a call made while a stamina revive is pending does not hide the clock, and a call made before one does not reveal it.

Nothing public changes: SetTime keeps its signature, and the message classes that check Instance and call UnRegister are unaffected. The "00:00" literal on expiry stays, since I would have to check what FormatTime returns for zero before replacing it. The comments in Start and Update that describe when the timer appears need to mention the Samsara case.

A test should pin down that a positive time in a Samsara scene makes both the label and the bar's parent visible without any button press, and that zero hides them again. It should check that in a boss scene they stay hidden after SetTime until the stamina revive is accepted. It should also check that fillAmount is exactly 0 after expiry in both scenes and after SetTime with 0, and still 0.75 at 7.5 of 10 seconds.

@@ -75,12 +75,12 @@
 		{
 			base.Start();
 			// All optional parts of the dialog start hidden; the Set* methods reveal the
-			// description labels, and a stamina revive reveals the timer and bar.
+			// description labels, and the timer and bar appear with a stamina revive or, in a
+			// Samsara scene, as soon as SetTime arms the countdown.
 			BossRevive.Instance.desc1.gameObject.SetActive(false);
 			BossRevive.Instance.desc2.gameObject.SetActive(false);
 			BossRevive.Instance.value.gameObject.SetActive(false);
-			BossRevive.Instance.time.enabled = false;
-			BossRevive.Instance.bar.transform.parent.gameObject.SetActive(false);
+			this.ShowCountdown(false);
 			// No countdown runs until SetTime gives fTime a positive value.
 			this.fTime = 0f;
 			if (BattlePlayerInfoFrame.Instance != null)
@@ -142,7 +142,8 @@
 		{
 			base.Update();
 			// The countdown ticks only after a stamina revive has set waitForRevive, or at any
-			// time in a Samsara scene, and only while fTime is positive.
+			// time in a Samsara scene, where SetTime has already shown the timer, and only while
+			// fTime is positive.
 			if (this.waitForRevive || App.game.sceneMgr.State is SamsaraSceneState)
 			{
 				if (this.fTime > 0f)
@@ -154,7 +155,7 @@
 						// filled to 0.75.
 						this.fcurTime -= Time.deltaTime;
 						BossRevive.Instance.time.text = CommonTools.FormatTime((int)this.fcurTime);
-						BossRevive.Instance.bar.fillAmount = this.fcurTime / this.fTime;
+						this.RefreshBar();
 					}
 					else
 					{
@@ -163,7 +164,7 @@
 						this.fcurTime = 0f;
 						this.fTime = 0f;
 						BossRevive.Instance.time.text = "00:00";
-						BossRevive.Instance.bar.fillAmount = this.fcurTime / this.fTime;
+						this.RefreshBar();
 						// On expiry a boss scene sends a revive with false, the same request
 						// SendRevive makes; a Samsara scene leaves the room with false, whereas
 						// the leave button passes true.
@@ -230,8 +231,7 @@
 					// timer and hides the stamina, revive and leave buttons, and the revive
 					// request goes out when the countdown reaches zero.
 					this.waitForRevive = true;
-					BossRevive.Instance.time.enabled = true;
-					BossRevive.Instance.bar.transform.parent.gameObject.SetActive(true);
+					this.ShowCountdown(true);
 					BossRevive.Instance.reviveStaminaBtn.localScale = Vector3.zero;
 					BossRevive.Instance.revivebutton.localScale = Vector3.zero;
 					BossRevive.Instance.leavebutton.localScale = Vector3.zero;
@@ -307,11 +307,35 @@
 				BossRevive.Instance.revivebutton.localPosition = BossRevive.Instance.vPos;
 			}
 			// Both timers start equal, so the bar starts full; a time of 0 leaves fTime at 0, and
-			// Update then neither ticks nor fires the expiry actions.
+			// Update then neither ticks nor fires the expiry actions, and the bar is empty.
 			this.fTime = (float)time;
 			this.fcurTime = (float)time;
 			BossRevive.Instance.time.text = CommonTools.FormatTime(time);
-			BossRevive.Instance.bar.fillAmount = this.fcurTime / this.fTime;
+			this.RefreshBar();
+			// A Samsara countdown runs from here on without a stamina revive, so it is shown at
+			// once, or hidden when no time is set. A boss scene leaves this to the stamina button.
+			if (App.game.sceneMgr.State is SamsaraSceneState)
+			{
+				this.ShowCountdown(this.fTime > 0f);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the time label together with the bar and its parent object.
+		/// </summary>
+		private void ShowCountdown(bool show)
+		{
+			BossRevive.Instance.time.enabled = show;
+			BossRevive.Instance.bar.transform.parent.gameObject.SetActive(show);
+		}
+
+		/// <summary>
+		/// Fills the bar with the share of time left; without a countdown it is empty, which also
+		/// avoids dividing by a zero fTime.
+		/// </summary>
+		private void RefreshBar()
+		{
+			BossRevive.Instance.bar.fillAmount = (this.fTime > 0f) ? (this.fcurTime / this.fTime) : 0f;
 		}
 
 		/// <summary>
